Barcodes and QR codes on our labels are built at one pixel per hundredth of an inch and then stretched to the printer's resolution. On a 203 dpi label printer that ratio is not whole, so some bars come out a dot wider than their neighbours, and much of the requested width can stay empty. Codes should print at the printer's own resolution with equally wide modules wherever the size has room for them, at any quarter turn. Position and overall size should stay as configured to within a dot, and a blank size should mean what it does today.

The code branch of DrawRow hands w and h straight to MakeCode as pixel counts, gets a bitmap back and draws it into a w by h rectangle with nearest-neighbour interpolation. On a printer the default page unit is a hundredth of an inch, so the bitmap is in effect a 100 dpi picture, whatever the printer can do. Everything after that is resampling.

Two things go wrong because of it. ZXing gives each module a whole number of pixels and pads the rest, so at 100 dpi it often has to settle for a small multiple and leave a wide blank on both sides. Then nearest neighbour maps those pixels onto dots, and when the ratio is not whole, some pixels get one more dot than others. For a scanner, uneven bars are the worse of the two.

Take a CODE_128 of 12345678, which is 79 modules, with a BarWidth of 140 on a 203 dpi printer. Today ZXing is asked for 140 pixels, can only afford one per module, and pads 30 on the left. Each pixel is then 2.03 dots, so the 79 modules cover about 160 dots: most are two dots wide and a couple are three. At the printer's resolution the same width is 284 dots, which allows three dots for every module, 237 in all, with 23 blank dots on the left.

A QR code of 21 modules in a 55 by 55 box shows the same thing. Today it gets two pixels per module, 42 of 55, and each module lands on 4.06 dots. Asked for in dots, the box is 112 wide, a module is exactly five dots and the code covers 105. Both codes therefore print somewhat larger inside the same box, and that is the visible difference to expect on existing labels.

So the fix is to ask ZXing for the size in dots and then put one rendered pixel on one dot. I keep ZXing doing the padding and the choice of multiple, because it already does that for QR codes and for every one-dimensional format it can write. Working out module sizes myself would mean repeating its layout rules per format.

The dot count has to come from somewhere. Multiplying by DpiX and DpiY over 100 is the obvious route, but the row may be turned, and at 90 degrees its width runs along the printer's vertical axis, which can have another resolution. Instead I let the Graphics object map the three corners of the box from world to device space. The distances between them are the width and height in dots, and the directions already contain the turn.

Those same corners give the transform to draw with. I switch the page unit to pixels and set a matrix whose axes follow the turned box, one rendered pixel per step, starting at the corner rounded to a whole dot. The rounding matters: 50 hundredths of an inch is 101.5 dots at 203 dpi, and with every edge sitting on a half, float noise could decide bar by bar which way it falls. The price is that a code may shift by up to half a dot in each direction, which nobody will see on a label.

I also set PixelOffsetMode.Half for the fill. By default GDI+ puts pixel centres on whole coordinates, so a bar edge would lie exactly on a centre. With the half offset, whole coordinates are pixel borders and each edge is clear of the centres. All of this state is saved before and restored after, so the value printed under a barcode still uses the row's own units and transform.

For the drawing itself I prefer filled rectangles to a bitmap. A bitmap at dot size would probably work, but it still goes through DrawImage and its sampling rules, and it needs the locked-bits copy. A barcode is a handful of black bars on white, which is exactly what FillRectangles is for. DarkAreas reads the pixels, joins identical neighbouring lines into one band and returns each dark run in it as a rectangle. A one-dimensional code becomes one band with one rectangle per bar, and a QR code gets at most one band per module row. The LockBits and Marshal.Copy code goes away along with its two imports.

The white background has to stay. The present bitmap is opaque, so a code covers anything an earlier row has left underneath it. Filling the whole rendered area white before the black runs keeps that.

Blank sizes need care. Today a blank width means the code's pixel width read as hundredths of an inch, so the 79-module code prints 0.79 inch wide. If I simply asked for zero dots, it would shrink to 79 dots. So when either side is blank I first render with the values as given, take the missing side from that result exactly as now, and only then draw in dots. That encodes the value twice, only for such rows, and the cost is trivial next to a print job.

Then there is the code that is too big for its box. With a BarWidth of 60, the 79 modules are squeezed today to about 1.54 dots each, a mix of one and two. In dots the box is 122 wide, so each module gets one even dot and the code covers 79 of them: narrower than before, but regular. With a BarWidth of 30 there are only 61 dots for 79 modules, and no even layout exists. ZXing then returns more pixels than requested, and the matrix scales them down into the box, which is what happens today as well. I leave that squeeze alone, since overflowing the box could run into neighbouring rows.

At an angle that is not a quarter turn, the bars are slanted against the dot grid and cannot all be equal, whatever I do. They still get the finer rendering. Nothing changes for callers either: they fill DataList, set the margins and printer and call print, and none of those members is involved.

A test does not need a printer. A Graphics over a bitmap, scaled by 2.03 in its world transform, behaves enough like one to count dots. It should pin that the 79-module code in a width of 140 has a narrowest bar of three dots and that every bar is a multiple of three, upright and at 90 degrees. It should also pin that a blank width still covers 79 units, and that a width of 30 stays inside its 61 dots. The methods are private, so how a test reaches them still has to be settled. One real label on a 203 dpi printer, scanned afterwards, is worth doing too, because driver behaviour is the part a bitmap cannot show.

@@ -2,12 +2,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
-using System.Runtime.InteropServices;
 using ZXing;
 using ZXing.Common;
+using ZXing.Rendering;
 
 namespace MELBELIO.Scripts.Common
 {
@@ -58,6 +57,7 @@
         /// Draws one row at its X/Y (plus the margins), turned by its angle: a 바코드 or QR코드 row as a
         /// code of BarWidth x BarHeight, a row with an image path as that image, any other as text.
         /// A blank size takes the code's or image's own size, and a blank angle leaves the row unturned.
+        /// A code starts on the printer dot nearest to that place.
         /// </summary>
         private void DrawRow(Graphics g, object[] row)
         {
@@ -78,11 +78,14 @@
                 {
                     bool qr = kind == "QR코드";
                     h = qr && h <= 0 ? w : h;
-                    using Bitmap code = MakeCode(qr ? BarcodeFormat.QR_CODE : BarFormat(row[10]?.ToString()), value, w, h);
-                    w = w > 0 ? w : code.Width;
-                    h = h > 0 ? h : code.Height;
-                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    g.DrawImage(code, 0, 0, w, h);
+                    BarcodeFormat format = qr ? BarcodeFormat.QR_CODE : BarFormat(row[10]?.ToString());
+                    if (w <= 0 || h <= 0)
+                    {
+                        PixelData own = MakeCode(format, value, w, h);
+                        w = w > 0 ? w : own.Width;
+                        h = h > 0 ? h : own.Height;
+                    }
+                    DrawCode(g, format, value, w, h);
                     if (!qr && new[] { "Y", "1", "TRUE", "사용" }.Contains(row[16]?.ToString().ToUpper()))
                         g.DrawString(value, font, brush, new RectangleF(0, h, w, font.Height), new StringFormat { Alignment = StringAlignment.Center });
                 }
@@ -100,6 +103,33 @@
         }
 
         /// <summary>
+        /// Draws a barcode or QR code of w x h at the current origin, black on white. It is rendered at the
+        /// printer's resolution with one pixel per dot, so all its modules come out equally wide; only a code
+        /// with more modules than the size has dots is squeezed into it.
+        /// </summary>
+        private static void DrawCode(Graphics g, BarcodeFormat format, string value, int w, int h)
+        {
+            PointF[] corners = { new PointF(0, 0), new PointF(w, 0), new PointF(0, h) };
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+            float acrossX = corners[1].X - corners[0].X, acrossY = corners[1].Y - corners[0].Y;
+            float downX = corners[2].X - corners[0].X, downY = corners[2].Y - corners[0].Y;
+            float across = MathF.Sqrt(acrossX * acrossX + acrossY * acrossY), down = MathF.Sqrt(downX * downX + downY * downY);
+            int dotsWide = Math.Max((int)MathF.Round(across), 1), dotsHigh = Math.Max((int)MathF.Round(down), 1);
+
+            PixelData code = MakeCode(format, value, dotsWide, dotsHigh);
+            float stepX = dotsWide / (code.Width * across), stepY = dotsHigh / (code.Height * down);
+            using Matrix dots = new Matrix(acrossX * stepX, acrossY * stepX, downX * stepY, downY * stepY, MathF.Round(corners[0].X), MathF.Round(corners[0].Y));
+
+            GraphicsState saved = g.Save();
+            g.PageUnit = GraphicsUnit.Pixel;
+            g.Transform = dots;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.FillRectangle(Brushes.White, 0, 0, code.Width, code.Height);
+            g.FillRectangles(Brushes.Black, DarkAreas(code));
+            g.Restore(saved);
+        }
+
+        /// <summary>
         /// A BarType such as "CODE128", "CODE_128" or "EAN13" names a ZXing format; anything else
         /// prints as CODE_128.
         /// </summary>
@@ -110,21 +140,43 @@
         }
 
         /// <summary>
-        /// Renders a barcode or QR code with ZXing into a bitmap (BGRA pixels copied into it).
+        /// Renders a barcode or QR code with ZXing into BGRA pixels, at least width x height of them.
         /// </summary>
-        private static Bitmap MakeCode(BarcodeFormat format, string value, int width, int height)
+        private static PixelData MakeCode(BarcodeFormat format, string value, int width, int height)
         {
             var writer = new BarcodeWriterPixelData
             {
                 Format = format,
                 Options = new EncodingOptions { Width = width, Height = height, Margin = 0, PureBarcode = true }
             };
-            var pixels = writer.Write(value);
-            Bitmap bitmap = new Bitmap(pixels.Width, pixels.Height, PixelFormat.Format32bppRgb);
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, pixels.Width, pixels.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            Marshal.Copy(pixels.Pixels, 0, data.Scan0, pixels.Pixels.Length);
-            bitmap.UnlockBits(data);
-            return bitmap;
+            return writer.Write(value);
+        }
+
+        /// <summary>
+        /// The dark parts of a rendered code as rectangles: equal neighbouring lines form one band, and
+        /// each dark run in a band is one rectangle.
+        /// </summary>
+        private static Rectangle[] DarkAreas(PixelData code)
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+            int stride = code.Width * 4;
+            for (int y = 0, bottom; y < code.Height; y = bottom)
+            {
+                ReadOnlySpan<byte> line = code.Pixels.AsSpan(y * stride, stride);
+                bottom = y + 1;
+                while (bottom < code.Height && line.SequenceEqual(code.Pixels.AsSpan(bottom * stride, stride)))
+                    bottom++;
+                for (int x = 0, right; x < code.Width; x = right)
+                {
+                    bool dark = line[x * 4] == 0;
+                    right = x + 1;
+                    while (right < code.Width && (line[right * 4] == 0) == dark)
+                        right++;
+                    if (dark)
+                        areas.Add(new Rectangle(x, y, right - x, bottom - y));
+                }
+            }
+            return areas.ToArray();
         }
     }
 }
